The color scale editor misbehaves once no scale is left. Deleting the last scale turns the rename button off, and creating a new scale never turns it back on. With no scale present, resetting to the default colors fills the grid with colors that belong to no stored scale, so they are lost on save, and deleting a color row then allows adding more. Rename should be available whenever a scale exists, colors should only be addable to a stored scale, and a reset with no scale should create one, listed and selected under its built-in default name.

The trouble sits in how the control treats the state where MapColorRangesList is missing or empty. FillDialog then puts a fresh MapColorRange into the property of the same name, purely so the rest of the code has something to read, and sets both btnDel and btnRenameActionList to disabled. That object is in no list. Anything written to it is visible in the grid but has no way into the settings.

The rename button is the plainest fault. The branch for an empty list disables btnDel and btnRenameActionList together, but the branch for a filled list only sets btnDel.IsEnabled to true. Say the user deletes the only scale and then adds "MapColorRange". Under the present lines btnDel becomes true and btnRenameActionList stays false. ConfiguratorTemplatesMap is registered with a ContainerControlledLifetimeManager, so an instance resolved through the interface lives on, and the button probably stays off even when the settings view is opened again. Setting both buttons in the filled branch makes the pair symmetrical.

The second fault is the reset. InitFromSLButton_Click begins by looking at MapColorRange.MapColors.Count and never asks whether the current scale is stored. The comment on CreateSLPlusColorRange says the handler uses only the MapColors of the result, so with no scales the eight default colors land on the placeholder. The user sees a full grid and has every reason to believe it will be saved, yet MapColorRangesList is still empty.

The third fault follows from the second. FillMapColorsGrid allows adding only when the scale holds fewer than 15 colors and at least one scale exists, but the closing line of DeleteButtonClick, and the same line at the end of the add handler, test only the count. Take the eight reset colors on the placeholder and delete one: FillMapColorsGrid computes 7 < 15 and an empty list, giving false, and then DeleteButtonClick overwrites that with 7 < 15, giving true. The user can now keep adding colors to an object that nobody stores.

I want that rule in one place instead of three. UpdateAddRangeButton holds it, and FillMapColorsGrid, the add handler and DeleteButtonClick all call it. The question of whether a stored scale exists goes into HasStoredScales, which FillDialog and the reset handler also use. For a stored scale nothing shifts: with 15 colors the button is off, and with 14 it is on, under the old expressions and the new one alike.

For the reset on an empty list I weigh two answers. Returning early would stop the loss, but the button would then silently do nothing. Disabling the button itself would need its name in the markup, which I would have to check, as the handler's name is only a hint. CreateSLPlusColorRange already returns a complete scale with a name, so storing that whole object is the more useful result: the handler creates the list if it is missing, adds the scale and calls FillDialog with its name so that it becomes the selected one. No confirmation is needed on this path, since there are no stored colors to drop.

With the new lines the same example goes differently. Starting from no scales, a reset leaves MapColorRangesList with one entry holding eight colors, FillDialog takes its filled branch, and both btnDel and btnRenameActionList become enabled. Deleting one color leaves seven on a stored scale, so UpdateAddRangeButton gives true, this time rightly. When at least one scale exists, the reset skips the new block and goes on to the confirmation as before.

There is a smaller hazard on the same path. The present add rule in FillMapColorsGrid reads MapColorRange.MapColors.Count directly, although the loop above it is guarded for a missing color list. If new MapColorRange() leaves MapColors null, which depends on a class I still have to check, emptying the list would throw at that line. I give the placeholder an empty list so the question does not arise. A stored scale could probably also arrive from the settings without a color list, so UpdateAddRangeButton treats null as zero and the reset's count test becomes null-tolerant too.

The comment on CreateSLPlusColorRange has to change with this, because the reset handler no longer uses only the colors in every case. The rest of the visible effect is what I intend: one extra scale in the list after a reset from the empty state, and a rename button that comes back. No public member changes its signature, so the registration of the control against IConfiguratorTemplatesMap is unaffected.

A test should start from an empty list and from a null one, run the reset, and check that the list holds one scale with eight colors and that UpdateData passes it on. A second should delete the only scale, add another and check that both scale buttons are enabled. A third should pin the add rule: off with no scales whatever the color count, on with one scale of 14 colors, off at 15, each checked after a row deletion as well as after a plain refill.

@@ -192,7 +192,8 @@
 /// Builds an eight-color scale that runs from light green through dark green and then from
 /// orange-red to maroon. ArgbColor is constructed with R, G, B and then A, so each System.Drawing
 /// color's channels are passed in that order. InitFromSLButton_Click uses only the MapColors of the
-/// result.
+/// result when a scale exists already, and stores the whole result as a new scale when there is
+/// none.
 /// </summary>
 private MapColorRange CreateSLPlusColorRange()
 {
@@ -274,9 +275,11 @@
     // for each change. It is attached again at the end.
     cbAvailableMapRangeDefinitions.SelectionChanged -= AvailableTrafficLightDefinitionsComboboxSelectionChanged;
     cbAvailableMapRangeDefinitions.Items.Clear();
-    if (MapColorRangesList?.Count > 0)
-    {
+    if (HasStoredScales())
+    {
+        // Both buttons are turned off while no scale exists, so both have to be turned on again.
         btnDel.IsEnabled = true;
+        btnRenameActionList.IsEnabled = true;
         foreach (var range in from x in MapColorRangesList orderby x.Name select x)
         {
             var item = new ComboBoxItem { Content = range.Name, Tag = range };
@@ -308,7 +311,7 @@
     {
         // With no scales there is nothing to select, so an empty scale takes its place and the
         // delete and rename buttons are turned off.
-        MapColorRange = new MapColorRange();
+        MapColorRange = new MapColorRange { MapColors = new List<ArgbColor>() };
         btnDel.IsEnabled = false;
         btnRenameActionList.IsEnabled = false;
     }
@@ -357,9 +360,26 @@
 
     CtlDataGrid.ItemsSource = rtOcMapColorsEntries;
 
-    // Adding is allowed only while the scale holds fewer than 15 colors and at least one scale
-    // exists. For example, a scale with 15 colors disables the button.
-    AddRangeButton.IsEnabled = (MapColorRange.MapColors.Count < 15 && MapColorRangesList?.Count > 0);
+    UpdateAddRangeButton();
+}
+
+/// <summary>
+/// False while the scale list is missing or empty. MapColorRange is then only a detached
+/// placeholder, and colors put on it would never reach the settings.
+/// </summary>
+private bool HasStoredScales()
+{
+    return MapColorRangesList?.Count > 0;
+}
+
+/// <summary>
+/// Adding is allowed only while the scale holds fewer than 15 colors and at least one scale
+/// exists. For example, a scale with 15 colors disables the button.
+/// </summary>
+private void UpdateAddRangeButton()
+{
+    int colorCount = MapColorRange.MapColors?.Count ?? 0;
+    AddRangeButton.IsEnabled = HasStoredScales() && colorCount < 15;
 }
 
 /// <summary>
@@ -726,7 +746,7 @@
         SelectLastRow();
     }
 
-    AddRangeButton.IsEnabled = MapColorRange.MapColors.Count < 15;
+    UpdateAddRangeButton();
 }
 
 private void DeleteButtonClick(object pmSender, RoutedEventArgs pmE)
@@ -739,14 +759,29 @@
 
     // Runs even when nothing was deleted, leaving the last row selected.
     SelectLastRow();
-    AddRangeButton.IsEnabled = MapColorRange.MapColors.Count < 15;
+    UpdateAddRangeButton();
 }
 
 
 private void InitFromSLButton_Click(object sender, RoutedEventArgs e)
 {
+    // Without a stored scale the colors would land on the detached placeholder and be lost, so the
+    // default scale itself is stored instead.
+    if (!HasStoredScales())
+    {
+        var defaultRange = CreateSLPlusColorRange();
+
+        MapColorRangesList ??= new List<MapColorRange>();
+        MapColorRangesList.Add(defaultRange);
+
+        // Selects the new scale by name so its colors show at once.
+        FillDialog(0, defaultRange.Name);
+        SelectLastRow();
+        return;
+    }
+
     // The user is asked before existing colors are dropped; cancelling leaves the scale untouched.
-    if (MapColorRange.MapColors.Count > 0)
+    if (MapColorRange.MapColors?.Count > 0)
     {
         var dr = _dialogService.ShowDialogWithResultAsync(new DialogPar
                 { Content = "MapColorsDeleteExistingEntries".GetLocalized(), Width = 500, DialogType = DialogType.OkCancel, CanMaximize = false, CanResize = false,DialogIcon = DialogIcon.Warning})
